The push provider host can only be started or stopped together with the whole plugin, so bouncing a stuck host means running the full plugin lifecycle. Let code holding the plugin restart just the host, and see whether it is currently started. A restart must do nothing, and say so, when the host is not started. If a restart fails, the host counts as not started and the error reaches the caller.

Today the host's Start and Stop calls sit only inside StartPlugin and StopPlugin, each right after the matching base call. Anyone who wants the host to stop and come up again has to go through both overrides, which also runs base.StopPlugin and base.StartPlugin. The class also keeps no record of whether the host was started. A non-null pcOutboundPushProviderService says only that a host exists, so a caller has nothing to check before asking for a restart.

I add a public RestartPushProvider that calls Stop and then Start on the existing host and leaves the base methods alone, plus a public IsPushProviderRunning with a private setter. PushProviderHost takes the plugin in its constructor and has a field for it, so at least one class already has the reference it needs to use both. I could build a fresh host for each restart, but a StopPlugin followed by a StartPlugin already reuses the same instance, so I follow that path and anything holding the host keeps a valid reference. Whether Start rereads everything a user may have changed is up to the host and still has to be checked.

The order of the assignments matters. The flag becomes true only after Start returns and becomes false before Stop is called. If either call throws during a restart, the exception goes to the caller and the flag stays false, since the host's state is then unknown. A second restart request is refused in that case, and StartPlugin is the way back. DeInitialize has to clear the flag too. Otherwise, unloading without a prior StopPlugin would leave it true beside a null field, and a restart would run into a null reference. With the reset there, a true flag always goes with a host that is set, so the restart needs no null check of its own.

Take a started plugin. Under the present lines, StopPlugin then StartPlugin gives base stop, host stop, base start, host start. With the new method, one call gives host stop, host start and returns true, and IsPushProviderRunning is true afterwards. Take a plugin that StopPlugin has already stopped: the new method returns false and touches nothing, so a restart request cannot bring up a host that was deliberately stopped. StartPlugin and StopPlugin make the same calls in the same order as before, including the throw when starting after DeInitialize.

Tests should pin down the refusal before the first start, after a stop and after DeInitialize, and the single Stop and Start pair on a running host. They should also cover a Start that throws during a restart, expecting the exception and a false flag. I add no locking, because the existing start and stop have none either; a restart racing a StopPlugin on another thread is left to the caller, and the method's comment says so.

@@ -75,6 +75,7 @@
 
             // No null check here, unlike StopPlugin: starting after DeInitialize would throw.
             this.pcOutboundPushProviderService.Start();
+            this.IsPushProviderRunning = true;
         }
 
         /// <summary>
@@ -87,7 +88,34 @@
             base.StopPlugin();
 
             // Stop the push provider host
+            this.IsPushProviderRunning = false;
             this.pcOutboundPushProviderService?.Stop();
+        }
+
+        /// <summary>
+        /// Returns true while the push provider host is started.
+        /// </summary>
+        public bool IsPushProviderRunning { get; private set; }
+
+        /// <summary>
+        /// Stops and starts the push provider host without stopping the plugin itself.
+        /// Must not run at the same time as StartPlugin or StopPlugin.
+        /// </summary>
+        /// <returns>False if the host is not started and was therefore left alone.</returns>
+        public bool RestartPushProvider()
+        {
+            if (!this.IsPushProviderRunning)
+            {
+                return false;
+            }
+
+            // Stays false if one of the calls throws; StartPlugin is needed then.
+            this.IsPushProviderRunning = false;
+            this.pcOutboundPushProviderService.Stop();
+            this.pcOutboundPushProviderService.Start();
+            this.IsPushProviderRunning = true;
+
+            return true;
         }
 
         /// <summary>
@@ -113,6 +141,9 @@
             // Clearing the field makes a later StopPlugin a no-op instead of touching a disposed
             // host.
             this.pcOutboundPushProviderService = null;
+
+            // The plugin may be unloaded without a StopPlugin before.
+            this.IsPushProviderRunning = false;
         }
         #endregion
     }
